When a camera reports an error, the manager shows a placeholder for about five seconds and then starts the camera again. That wait is unreliable. Stopping capture or switching cameras does not end it, so a stopped camera can come back on. After a second error, a successful start no longer ends it, and placeholders keep covering the live picture. An error straight after a restart can leave the camera with no further attempt. Make a start, stop, camera change or shutdown end the wait, and space repeated failed attempts further apart, up to thirty seconds.

The weak part is what happens after CameraStates.Error. Today each Error event creates a new CancellationTokenSource, and a task is built only if ResetCameraTask is null. The task sends up to 50 placeholder frames, sleeping 100 ms after each, and its continuation clears ResetCameraTask and queues StartCapture unless the token was cancelled. The only cancellation is in StartCapture, which cancels whatever source the field currently holds.

The first fault is that the field and the running task can drift apart. Say an Error at 0 s creates source A and a task holding A's token. A second Error at 1 s replaces the field with source B but starts no task. If StartCapture runs at 2 s, it cancels B, which nobody is watching. The loop still checks A, so it goes on sending placeholders until about 5 s, even if the camera is delivering pictures by then, and afterwards it queues another StartCapture.

The second fault is the reverse. StartCapture cancels the right source, but the loop may be asleep for up to 100 ms before it notices. If the new Start fails within that time, the Error handler finds ResetCameraTask still set and starts nothing. The old loop then ends, sees its own token cancelled and queues nothing either. No attempt follows from that error, and the camera stays as it is until something else asks for a start.

The third fault is simply that nothing else cancels. StopCapture calls Stop and sends a black frame, but leaves the loop alone. A stop at 2 s is followed by more placeholders and, at about 5 s, by a StartCapture that sees a state other than Active and calls Start, as long as capture is allowed and privacy and external use are off. Assigning another CaptureDevice leaves the loop running too, so a wait that began for one camera can end by starting a different one.

I could patch this by disposing sources carefully and adding Cancel calls in more places, but the state would still be shared between a pool thread, its continuation and the capture thread. The cleaner answer is to give the wait a single owner thread. The manager already has a dispatcher for camera work, so a DispatcherTimer on that dispatcher can do both the placeholder frames and the restart. Stopping the timer on that same thread takes effect at once, with no sleeping loop left to notice it later. I put this in a small private nested class, CameraRecovery, so that the start, stop and device paths each need only one call.

Camera state events probably do not always arrive on the capture thread, so the Error handler must queue the beginning of the wait. That opens a gap: an Error may be raised, and a stop or camera change may run before the queued call does. To close it, the recovery keeps a session number which every cancel increases. The handler reads the number when the event is raised, and Begin ignores the call if the number has since moved on. The same increase happens just before an automatic restart, so an Error that belongs to the failed run cannot start a wait over the new one.

The position of the cancel matters in both paths. In StartCapture it comes before Start, so an Error raised by that very start carries the current session and gets its own wait. In StopCapture it comes after Stop, so an Error raised while stopping is dropped. It also sits outside the state check there, because a device can raise Error while its CurrentState is something else; the NoCameraFound branch of the handler exists for that case. An Error that is raised only after a stop has completed still counts as a fresh failure, as it does now.

Active needs separate treatment. When the camera comes up, the wait should end and the spacing should go back to its shortest value, but the session must not change. Otherwise an Error raised soon after Active, before the queued call runs, would be thrown away as stale. So there is a Recovered method that stops the timer and resets the wait, and Cancel does the same plus the session increase. Since both events are queued in the order they are raised, Active followed by Error still ends in a new wait.

For the spacing, a camera that another program holds would be retried about every five seconds for as long as that lasts. I keep five seconds as the first wait and double it after each automatic attempt, so the waits run 5, 10, 20 and then 30 seconds, with 30 as the ceiling. Someone who frees the camera therefore waits at most about half a minute, and any explicit start tries at once and returns the spacing to five seconds. The video call window, for one, asks for a start itself, so it is not held back by a long wait.

That means an automatic restart must not go through the same entry as an explicit one, or the spacing would be reset every time. I split StartCapture: it cancels the recovery and then calls StartCaptureDevice, which holds the existing lock and conditions. The automatic path calls StartCaptureDevice directly. If privacy or external use forbids the start at that moment, nothing happens and no new wait begins, the same as today.

Within one wait the picture should look as it did. Begin sends the first placeholder at once and the timer sends one every 100 ms, so a five second wait still gives about 50 frames. I measure the time with a Stopwatch rather than counting ticks, because timer ticks slip when the capture thread is busy and a count would stretch the wait. A further Error during a wait neither restarts the clock nor changes the placeholder, which matches the present rule that only the first one starts a task.

Running the example again: with Errors at 0 s and 1 s and a start at 2 s, the second Error is ignored, the start stops the timer, and no placeholder or second start follows. With an Error at 0 s and a stop at 2 s, the timer stops and the camera stays off. If the device is not already Stopped, the black frame is the last one sent. If it is, no black frame is sent, which is the existing rule, and the last placeholder simply remains.

Shutdown is covered without its own call, since it queues StopCapture and then sets the device to null, and both of those cancel. The recovery has to exist before any of this can run, so the constructor creates it once the dispatcher is ready. The Tasks import goes away along with ResetCameraTask, its only apparent use, and the comments on the setter, Shutdown, StartCapture and StopCapture need to mention the wait.

Tests need a fake camera that can raise states on demand. They should pin down that a stop during the wait leaves Start uncalled, that a start after two Errors silences the placeholders, and that an Error raised inside Start leads to another attempt. They should also check that a camera change during the wait does not start the new device, that an Error queued before a stop is ignored, and that the waits grow to 30 seconds and return to 5 after Active. What I still have to check is that frame subscribers do not mind placeholders arriving from the capture thread instead of a pool thread; StopCapture already sends its black frame from there, so it is probably fine.

@@ -6,6 +6,8 @@
  * available, black placeholder frames plus a FrameData.FrameType are sent through NewFrame and
  * ShowFrameType instead. Initialize must run first: setup returns nothing while the state is
  * Uninitialized, and the property subscriptions it makes are removed again in Shutdown.
+ * After a camera error, CameraRecovery shows placeholders for a while and then restarts the camera;
+ * any start, stop or change of camera in the meantime ends that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 using Common.AppAudioVideo;
 using gardaLia;
@@ -52,13 +53,16 @@
 		public event Action<FrameData.FrameType> ShowFrameType;
 
 		private Camera _captureDevice;
-		private Task ResetCameraTask;
-		private CancellationTokenSource resetTaskCancelationToken;
-
-		/// <summary>
-		/// The setter moves the CameraStateChange subscription from the old device to the new one,
-		/// raises CaptureDeviceChanged, and recomputes MaxCaptureLines. Assigning the device
-		/// already held does nothing.
+		/// <summary>
+		/// Waits after a camera error and then restarts the camera. Created in the constructor,
+		/// because it needs the capture thread's dispatcher.
+		/// </summary>
+		private readonly CameraRecovery cameraRecovery;
+
+		/// <summary>
+		/// The setter ends any wait to restart the old device, moves the CameraStateChange
+		/// subscription from the old device to the new one, raises CaptureDeviceChanged, and
+		/// recomputes MaxCaptureLines. Assigning the device already held does nothing.
 		/// </summary>
 		public Camera CaptureDevice
 		{
@@ -70,6 +74,9 @@
 			{
 				if(_captureDevice != value)
 				{
+					// A wait that began for the old device must not end by starting the new one.
+					cameraRecovery.Cancel();
+
 					if(_captureDevice != null)
 						_captureDevice.CameraStateChange -= CameraStateChange;
 					_captureDevice = value;
@@ -93,32 +100,11 @@
 						// otherwise it is NoCameraFound.
 						var frameType = (CaptureDevice.CurrentState == CameraStates.Error) ?
 							FrameData.FrameType.CamerasBeingReset : FrameData.FrameType.NoCameraFound;
-						// A fresh token source is created on every Error event, but a new task is
-						// started only if none is already running.
-						resetTaskCancelationToken = new CancellationTokenSource();
-						var token = resetTaskCancelationToken.Token;
-						if(ResetCameraTask == null)
-						{
-							ResetCameraTask = new Task(() =>
-							{
-								// Sends up to 50 placeholder frames 100 ms apart, which is roughly
-								// 5 seconds. StartCapture cancels this loop early.
-								for(int k = 0; k < 50 && !token.IsCancellationRequested; ++k)
-								{
-									ReceiveFrame(frameType);
-									System.Threading.Thread.Sleep(100);
-								}
-							}, token);
-							// Clears the task so a later Error can start another one, and queues a
-							// capture restart only if the loop was not cancelled.
-							ResetCameraTask.ContinueWith(task =>
-							{
-								ResetCameraTask = null;
-								if(!token.IsCancellationRequested)
-									CaptureThreadInvoke(StartCapture);
-							});
-							ResetCameraTask.Start();
-						}
+						// The session is read now, while the event is raised. If a start, stop or
+						// change of camera runs before the queued call does, the session has moved
+						// on and Begin ignores this error.
+						var errorSession = cameraRecovery.Session;
+						CaptureThreadInvoke(() => cameraRecovery.Begin(errorSession, frameType));
 						break;
 					}
 				case CameraStates.Stopped:
@@ -129,6 +115,9 @@
 					CaptureDevice.ReceiveSnapshot = null;
 					break;
 				case CameraStates.Active:
+					// Queued like the Error case, so the two are handled in the order they were
+					// raised.
+					CaptureThreadInvoke(cameraRecovery.Recovered);
 					ReceiveFrame(FrameData.FrameType.Black);
 					// Frames and snapshots are wired only once the camera is Active; the
 					// conference is then told about the device and saved camera settings are
@@ -180,6 +169,7 @@
 			captureThread.SetApartmentState(System.Threading.ApartmentState.STA);
 			captureThread.Start();
 			dispatcherReady.Wait();
+			cameraRecovery = new CameraRecovery(CaptureDispatcher, ReceiveFrame, RestartAfterError);
 		}
 
 		/// <summary>
@@ -563,7 +553,8 @@
 		}
 
 		/// <summary>
-		/// Stopping and clearing the device is queued, while the unsubscriptions and the reset to
+		/// Stopping and clearing the device, which also ends any wait to restart it after an
+		/// error, is queued, while the unsubscriptions and the reset to
 		/// Uninitialized happen right away on the calling thread.
 		/// </summary>
 		public void Shutdown()
@@ -674,18 +665,37 @@
 		}
 
 		/// <summary>
-		/// Locks the device instance while changing it. Cancelling the reset task keeps its
-		/// continuation from issuing a second start. The camera starts only if it is not already
+		/// Starts the camera on request. Any wait after an error ends first, so it cannot issue a
+		/// second start, and the next error begins again with the shortest wait. The cancel has to
+		/// come before the start: an error raised by this start must get a wait of its own.
+		/// </summary>
+		private void StartCapture()
+		{
+			cameraRecovery.Cancel();
+			StartCaptureDevice();
+		}
+
+		/// <summary>
+		/// Called by CameraRecovery on the capture thread when the wait after an error is over.
+		/// Unlike StartCapture it leaves the recovery alone, so that the waits keep growing while
+		/// the camera keeps failing.
+		/// </summary>
+		private void RestartAfterError()
+		{
+			Logger.Trace("Restarting the camera after an error", TraceCategory.VideoTrace);
+			StartCaptureDevice();
+		}
+
+		/// <summary>
+		/// Locks the device instance while changing it. The camera starts only if it is not already
 		/// Active, capture is allowed, and privacy and external use are both off.
 		/// </summary>
-		private void StartCapture()
+		private void StartCaptureDevice()
 		{
 			if(CaptureDevice != null)
 			{
 				lock(CaptureDevice)
 				{
-					//Cancel reset task that stops the capture when we have a error
-					if(ResetCameraTask != null) resetTaskCancelationToken.Cancel();
 					if(CaptureDevice.CurrentState != CameraStates.Active && AllowVideoCapture && NoPrivacyOrExternal)
 						CaptureDevice.Start();
 				}
@@ -718,7 +728,8 @@
 		}
 
 		/// <summary>
-		/// An already stopped device gets no Stop call and no black frame.
+		/// An already stopped device gets no Stop call and no black frame. Any wait to restart the
+		/// camera after an error ends in either case, so a stopped camera is not started again.
 		/// </summary>
 		private void StopCapture()
 		{
@@ -727,6 +738,8 @@
 				CaptureDevice.Stop();
 				ReceiveFrame(FrameData.FrameType.Black);
 			}
+			// Cancelled after Stop, so that an error raised while stopping is dropped as well.
+			cameraRecovery.Cancel();
 		}
 
 		/// <summary>
@@ -969,5 +982,106 @@
 			CaptureDispatcher.BeginInvokeShutdown(DispatcherPriority.ApplicationIdle);
 			MJPGDecoder.Shutdown();
 		}
+
+		/// <summary>
+		/// Bridges the time between a camera error and the next attempt to start the camera. While
+		/// it waits it sends a placeholder every FrameInterval; when the wait is over it asks for
+		/// a restart. Each automatic restart doubles the following wait up to LongestWait, until
+		/// the camera becomes Active or the recovery is cancelled. Everything except Session is
+		/// meant to be used on the capture thread, where the timer ticks too, so no locking is
+		/// needed.
+		/// </summary>
+		private sealed class CameraRecovery
+		{
+			private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(100);
+			private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(5);
+			private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+
+			private readonly DispatcherTimer timer;
+			private readonly Action<FrameData.FrameType> sendPlaceholder;
+			private readonly Action restart;
+			/// <summary>
+			/// Measures the wait. Counting ticks would stretch it whenever the capture thread is
+			/// busy.
+			/// </summary>
+			private readonly Stopwatch waited = new Stopwatch();
+			private FrameData.FrameType placeholder;
+			private TimeSpan wait = FirstWait;
+			private volatile int session;
+
+			public CameraRecovery(Dispatcher dispatcher, Action<FrameData.FrameType> sendPlaceholder, Action restart)
+			{
+				this.sendPlaceholder = sendPlaceholder;
+				this.restart = restart;
+				timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = FrameInterval };
+				timer.Tick += OnTick;
+			}
+
+			/// <summary>
+			/// Changes with every cancel and every automatic restart. An error is tied to the
+			/// session in which it was raised. Can be read from any thread.
+			/// </summary>
+			public int Session { get { return session; } }
+
+			/// <summary>
+			/// Starts waiting, with the first placeholder sent at once. Errors from an earlier
+			/// session are ignored, and so are further errors during a wait: they neither restart
+			/// the clock nor change the placeholder.
+			/// </summary>
+			public void Begin(int errorSession, FrameData.FrameType frameType)
+			{
+				if(errorSession != session || timer.IsEnabled)
+					return;
+
+				Logger.Trace($"Camera error, next start in {wait.TotalSeconds} seconds", TraceCategory.VideoTrace);
+				placeholder = frameType;
+				waited.Restart();
+				timer.Start();
+				sendPlaceholder(placeholder);
+			}
+
+			/// <summary>
+			/// The camera is running: ends the wait and goes back to the shortest one. The session
+			/// stays the same, because an error raised right after the camera became Active may
+			/// already be queued and must still be handled.
+			/// </summary>
+			public void Recovered()
+			{
+				StopWaiting();
+				wait = FirstWait;
+			}
+
+			/// <summary>
+			/// Ends the wait without a restart and makes errors that are still queued stale.
+			/// </summary>
+			public void Cancel()
+			{
+				session++;
+				Recovered();
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				if(waited.Elapsed < wait)
+				{
+					sendPlaceholder(placeholder);
+					return;
+				}
+
+				StopWaiting();
+				// Errors of the run that failed must not start a wait over the new one.
+				session++;
+				// 5, 10, 20 and then 30 seconds for as long as the camera keeps failing.
+				var doubled = TimeSpan.FromTicks(wait.Ticks * 2);
+				wait = (doubled < LongestWait) ? doubled : LongestWait;
+				restart();
+			}
+
+			private void StopWaiting()
+			{
+				timer.Stop();
+				waited.Reset();
+			}
+		}
 	}
 }
